Colour lookup in label styles goes wrong when spaces are involved. A lookup expression with a key such as "Main Road" never colours features whose value is "Main Road"; they silently get the default colour. Values padded with spaces miss their key too, and a space after the closing bracket spoils the last colour. Spaces inside a key should count, while spaces around keys, around feature values and after the expression should not. A key "Main Road" should then no longer match the value "MainRoad". Property names and colours should be read as today.

The lookup branch of SetColorCompound takes the text between the brackets and then runs a loop that removes every space from it before splitting on the commas. That is harmless for the property name and the colours, but it also rewrites the keys. A key is not syntax: it is a piece of feature data that has to be compared with what the feature holds, and the loop destroys part of it.

The other half of the comparison gets no such treatment. SetColorLookup passes its key straight to ContainsKey, exactly as it arrives. The label manager reads the property named by ColorLookupProperty from the feature and hands that value over, so it carries whatever spaces the data has. A stored key can never contain a space, so a value with one can never be found.

Take "Lookup(TYPE, c0, Main Road, c1, B, c2)". Today the text becomes "TYPE,c0,MainRoad,c1,B,c2", and the table holds "MainRoad" and "B". A feature with TYPE "Main Road" asks for "Main Road", ContainsKey says no, and the label falls back to c0. With the new reading the table holds "Main Road" and "B", the same feature finds its entry, and the colour is c1. Nothing fails loudly in the present case, which makes it hard to notice: the label is drawn, only in the default colour.

The smallest remedy would be to strip all spaces from the incoming value as well, so both sides are damaged alike. I decide against it, because it merges values that are different in the data. With keys "A 1" and "A1" in one expression, both collapse to "A1" and the second Hashtable.Add throws ArgumentException. That already happens today and would stay. Keeping the inner spaces makes those two keys distinct, which is what the person writing the expression means.

Spaces around a key are another matter. People write a space after each comma for readability, as the example in the code does, so the outer spaces must still go. I therefore trim each key at both ends and leave its inside alone. I trim only the space character, because that is the only character the present loop removes between tokens; a tab inside the expression is no more and no less special than before.

Once stored keys have no outer spaces, a feature value that has them can never match either, and that is already so today. A value such as "B  " from a padded column misses the key "B" and gets the default. Running the incoming value through the same trimming closes that gap. I want one small helper used on both sides, so that the rule for what a key looks like lives in one place and the two halves cannot drift apart again, which is the actual cause of this fault.

That helper needs care with null. ContainsKey throws ArgumentNullException for a null key, and calling Trim on null would turn that into a NullReferenceException. Whether the property reader ever delivers null still has to be checked, but it is not for this change to decide, so the helper passes null through and the existing exception stays what it is.

The closing bracket has a related weakness. The present code drops the last character on the assumption that it is the bracket, and only trims afterwards. For "Lookup(TYPE, c0, A, c1) " with a space at the end, the character dropped is that space, and the last colour is stored as "c1)". Trimming the end of the expression before dropping the character gives "c1". I keep dropping exactly one character and do not add any handling for an expression without a bracket, since that is a malformed expression and a separate question.

The property name and the colours keep the present rule: all their spaces are removed. A colour written with spaces inside it may well be in use, and the conversion probably relies on receiving it without them. I see no reason to disturb that, so those tokens go through a plain Replace, which gives the same strings as the loop. The result is that the splitting step leaves the tokens raw and each kind of token is cleaned according to what it is.

Malformed expressions behave as before. Fewer than two tokens still makes the index for the default colour fail, a key without a colour still fails on the second index, and a key that is truly repeated still makes Add throw. The order inside the loop matters here: the colour token is read before Add is called, so a dangling key raises IndexOutOfRangeException and does not leave a half entry. An empty key is still allowed, and a value made only of spaces now matches it, because it trims to the empty string.

One visible difference cuts the other way. An expression that says "Main Road" while the data says "MainRoad" gets c1 today by accident and will get c0 afterwards. I accept that, since the expression then names a value the data does not contain, and the cure is to write the key as it stands in the data. Code that reads ColorLookupTable directly also sees keys with their inner spaces, so the comment on that field and the description at the top have to say so.

Tests should pin down the key "Main Road" giving c1 for the value "Main Road" and c0 for "MainRoad", and the value "B  " finding the key "B". They should also load "A 1" and "A1" side by side without an exception and get two different colours back. A trailing space after the bracket should leave the last colour as "c1". Finally, a colour token with a space inside it should still arrive in the table without that space, to guard the part that is meant to stay put.

@@ -4,7 +4,8 @@
  * colours, height, alignment and finally the text colour, resetting any previous lookup on the
  * way. A TEXTCOLOR containing "Lookup" is parsed into a property name, a default colour and a
  * key-to-colour table; SetColorLookup is then called with a key to pick the colour, falling back
- * to the default.
+ * to the default. Spaces inside a lookup key are significant; spaces around a key in the
+ * expression, or around the key passed to SetColorLookup, are not.
  */
 using BELDERIX.AC.API.AcUtils;
 using BELDERIX.AC.API.Styles;
@@ -30,8 +31,9 @@
         private string colorLookupProperty = string.Empty;
         private string colorLookupDefault = string.Empty;
         /// <summary>
-        /// Keys and colour values are the strings from the lookup expression with all spaces
-        /// removed.
+        /// Keys are the strings from the lookup expression without the spaces around them; spaces
+        /// inside a key are kept, since they are part of the feature value it stands for. Colour
+        /// values have all spaces removed.
         /// </summary>
         private System.Collections.Hashtable colorLookupTable = new System.Collections.Hashtable();
 
@@ -70,23 +72,13 @@
                 else
                 {
                     colorLookup = true;
-                    // Example: "Lookup(TYPE, c0, A, c1, B, c2)" becomes "TYPE,c0,A,c1,B,c2" after
-                    // the steps below, giving property TYPE, default c0 and the pairs A→c1 and
-                    // B→c2.
-                    string text = TEXTCOLOR.Substring(TEXTCOLOR.IndexOf('(') + 1); // Take the text after the '('
-                    text = text.Remove(text.Length - 1);    //Take out the trailing ')'
-                    text = text.Trim();                     //Take out any spaces
-                    while (true)
-                    {
-                        int count = text.IndexOf(' ');     //remove any spaces
-                        if (count < 0) break;
-                        text = text.Remove(count, 1);
-                    }
+                    // Example: "Lookup(TYPE, c0, Main Road, c1, B, c2)" gives property TYPE,
+                    // default c0 and the pairs "Main Road" to c1 and "B" to c2.
                     // Fewer than two tokens, or a key without a following colour, makes the
                     // indexing below throw IndexOutOfRangeException.
-                    string[] tokens = text.Split(new char[] { ',' });   //split on the commas
-                    colorLookupProperty = tokens[0];          // The property keying lookup
-                    colorLookupDefault = tokens[1];           // The default colors
+                    string[] tokens = SplitLookupExpression(TEXTCOLOR);
+                    colorLookupProperty = RemoveSpaces(tokens[0]);    // The property keying lookup
+                    colorLookupDefault = RemoveSpaces(tokens[1]);     // The default colors
                     SetColor(colorLookupDefault);
 
                     if (colorLookupTable == null)
@@ -95,8 +87,10 @@
                     {
                         // Keys and values alternate, so ++i takes the colour and the loop's i++
                         // moves to the next key; a repeated key makes Hashtable.Add throw
-                        // ArgumentException.
-                        colorLookupTable.Add(tokens[i], tokens[++i]);
+                        // ArgumentException. Keys that differ in their inner spaces are different.
+                        string lookupKey = NormalizeLookupKey(tokens[i]);
+                        string lookupColor = RemoveSpaces(tokens[++i]);
+                        colorLookupTable.Add(lookupKey, lookupColor);
                     }
                 }
             }
@@ -110,9 +104,12 @@
             {
                 // An unknown key or a null value falls back to the default colour from the lookup
                 // expression; e.g. with only A→c1 stored, key "B" gives c0.
-                if (colorLookupTable.ContainsKey(key))
+                // The key gets the same treatment as the keys in the table, so a padded feature
+                // value still finds its colour.
+                string lookupKey = NormalizeLookupKey(key);
+                if (colorLookupTable.ContainsKey(lookupKey))
                 {
-                    object value = colorLookupTable[key];
+                    object value = colorLookupTable[lookupKey];
                     if (value != null)
                     {
                         string color = value.ToString();
@@ -149,6 +146,39 @@
         }
 
         //*--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Splits the text between the brackets of a lookup expression on the commas. The tokens
+        /// keep their spaces, because keys and colours treat them differently.
+        /// </summary>
+        private static string[] SplitLookupExpression(string expression)
+        {
+            // Spaces after the closing bracket go first, so that the last character is the ')'.
+            string text = expression.TrimEnd();
+            text = text.Substring(text.IndexOf('(') + 1);   // Take the text after the '('
+            text = text.Remove(text.Length - 1);            // Take out the trailing ')'
+            return text.Trim().Split(new char[] { ',' });   // Split on the commas
+        }
+
+        //*--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Form in which lookup keys are stored and searched: without the spaces around the key,
+        /// but with those inside it. Null stays null.
+        /// </summary>
+        private static string NormalizeLookupKey(string key)
+        {
+            return key == null ? null : key.Trim(' ');
+        }
+
+        //*--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes all spaces from a property name or colour of the lookup expression.
+        /// </summary>
+        private static string RemoveSpaces(string token)
+        {
+            return token.Replace(" ", string.Empty);
+        }
+
+        //*--------------------------------------------------------------------------------------
         private void SetTextStyleValues(DmParameters dmParams)
         {
             // TEXT (CHAR)STYLE
